The world boss screen handles broken content badly. A MaxWorldBossStamina setting that is not a whole number, too few digit sprites for either damage figure, or a missing stamina popup prefab ends in a bare exception that does not say which setting, field or asset is at fault. A missing boss texture gives no message at all, and an absent boss name is passed on unchecked. We want each of these logged as an error naming the culprit, with the rest of the screen still filling in. Correctly configured content must look the same as today.

The screen takes its content from several places that can be wrong independently of the code: a text setting for the stamina cap, sprite arrays sized outside the methods that use them, a popup prefab and a boss texture loaded by path, and a boss name looked up by ID. At present each is used as if it were always right. The results vary from an exception to silence, and in neither case does the person fixing the content learn what to fix.

The stamina label is the clearest case. It calls int.Parse directly on the value of MaxWorldBossStamina, and the comment above it already admits that this throws when the setting is missing or not numeric. With the setting at "5" and a stamina of 3, the label reads "[FF8200]3/5[-]". With the setting at "five", int.Parse raises a FormatException, the label never gets its text, and the exception names neither the setting nor the screen. The player's own count is known at that point, so losing it as well is needless.

I switch that to int.TryParse, which accepts the same text as int.Parse and returns false for null instead of throwing. With "five", the log says that MaxWorldBossStamina is not a whole number and quotes the value, and the label shows "[FF8200]3[-]", the count without a cap. I prefer that to a made-up default cap, because a guessed number looks like a rule of the game and would hide the configuration mistake. With "5", the text is still "[FF8200]3/5[-]", since the parsed value goes into the same comparison.

The damage digits have a quieter trap. One loop always writes 8 entries of BestDamageSpriteArray and the other always writes 10 entries of GuildDamageSpriteArray, whatever the arrays actually hold. The stage set-up I know of allocates exactly 8 and 10, so it works today. If an array has 5 sprites and the padded string is "00012531", the present loop writes 0, 0, 0, 1, 2 and then fails with an IndexOutOfRangeException at index 5. That leaves half a number on screen, and in the guild case SetGuildInfo is never reached.

Both loops do the same thing with a different array, string and count, so I move them into one small method, ShowDigits, which checks the length before touching any sprite. For the 5-sprite example it logs that BestDamageSpriteArray has 5 sprites and needs 8, then returns. The alternative is to stop the loop at the shorter length, but then the player sees 00012 for a damage of 12531, a plausible wrong value. Leaving the sprites as they are is more honest. The guild method goes on to SetGuildInfo either way, because the check returns only from the helper.

The stamina popup hands the result of Resources.Load straight to NGUITools.AddChild. If the prefab is gone, that argument is null, and AddChild or the GetComponent call after it most likely throws. I load the prefab first, log its path when it is null, and leave the press handler. StaminaInfoWindow stays null in that case, so a later press tries the load again and logs again. I accept the repetition, as it happens once per press and not per frame.

The boss texture differs in that nothing throws. The cast yields null, mainTexture becomes null, and the boss simply has no picture. I keep that outcome and add an error with the full path, including the boss ID, since the ID is what tells someone which asset to supply. For boss 7 the message ends in UILocal/Texture/2D_BOSS_7. The assignment still happens when the texture is null, so a picture from an earlier boss cannot linger.

The boss name lookup passes null as its last argument, which is probably the value returned when the entry is absent. That null then goes directly into Localization.Get, and I expect a dictionary lookup on a null key to throw there, although that has to be checked. I take the key out first. When it is null or empty I log the boss ID and set the label to an empty string; otherwise it is localized as before. The second label copies the first, so it follows without any further work.

I considered one try/catch around the whole fill-in instead. It would be shorter, but the first failure would still skip everything after it, and the log would still carry only the generic exception text. Checking at each source lets one broken item coexist with healthy ones and lets the message name it. Debug.LogError is the right channel because these are content mistakes for developers, not something a player can act on, so nothing new appears on screen.

Tests should pin both sides. With valid content, 3 of 5 stamina gives "[FF8200]3/5[-]", and 12531 damage on 8 sprites yields names ending in 0, 0, 0, 1, 2, 5, 3, 1. With a setting of "five" the label is "[FF8200]3[-]" and one error is logged; with 5 damage sprites none of them changes; with a missing boss name both labels are empty. I do not cover an array of the right length with an empty slot: that still throws, and it is a different fault from a short array.

@@ -88,9 +88,16 @@
             return;
         }
         uint noUpdateBossStamina = Singleton<MainPlayer>.Instance.noUpdateBossStamina;
-        // int.Parse throws if the setting is missing or not numeric. The uint/int comparison is
-        // done as long, so neither value wraps.
-        int num2 = int.Parse(CommonData.Instance.GetSetting("MaxWorldBossStamina"));
+        string maxStaminaSetting = CommonData.Instance.GetSetting("MaxWorldBossStamina");
+        int num2;
+        // Without a usable cap only the player's own count is shown; no cap is made up.
+        if (!int.TryParse(maxStaminaSetting, out num2))
+        {
+            Debug.LogError("UIBossMain: setting MaxWorldBossStamina is not a whole number: '" + maxStaminaSetting + "'");
+            this.Stamina.text = "[FF8200]" + noUpdateBossStamina.ToString() + "[-]";
+            return;
+        }
+        // The uint/int comparison is done as long, so neither value wraps.
         // At or above the cap, the count uses the greenlb color prefix. Below it, the whole text
         // is orange, e.g. 3 of 5 gives "[FF8200]3/5[-]"; "[-]" ends the current NGUI color.
         if (noUpdateBossStamina >= num2)
@@ -187,7 +194,13 @@
         // press.
         if (this.StaminaInfoWindow == null)
         {
-            this.StaminaInfoWindow = NGUITools.AddChild(GameObject.FindGameObjectWithTag("CUICamera"), Resources.Load("UILocal/Prefabs/Boss/UIBossStamina") as GameObject).GetComponent<CUIWindow>();
+            GameObject prefab = Resources.Load("UILocal/Prefabs/Boss/UIBossStamina") as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("UIBossMain: stamina popup prefab not found at UILocal/Prefabs/Boss/UIBossStamina");
+                return;
+            }
+            this.StaminaInfoWindow = NGUITools.AddChild(GameObject.FindGameObjectWithTag("CUICamera"), prefab).GetComponent<CUIWindow>();
         }
         if (this.StaminaInfoWindow != null)
         {
@@ -234,10 +247,7 @@
         str = str + num.ToString();
         // One sprite per digit, named by appending the digit to a shared prefix. Values of 10^8 or
         // more get no padding, so only their leading 8 digits are shown.
-        for (int j = 0; j < 8; j++)
-        {
-            this.BestDamageSpriteArray[j].spriteName = "ID_UI_p232_ARAM_" + str.Substring(j, 1);
-        }
+        this.ShowDigits(this.BestDamageSpriteArray, str, 8, "BestDamageSpriteArray");
     }
 
     private void SetGuildDamage()
@@ -255,11 +265,25 @@
             str = str + "0";
         }
         str = str + num.ToString();
-        for (int j = 0; j < 10; j++)
-        {
-            this.GuildDamageSpriteArray[j].spriteName = "ID_UI_p232_ARAM_" + str.Substring(j, 1);
-        }
+        this.ShowDigits(this.GuildDamageSpriteArray, str, 10, "GuildDamageSpriteArray");
         this.SetGuildInfo();
+    }
+
+    /// <summary>
+    /// Writes the first count characters of digits to the sprites. With too few sprites none is
+    /// changed, since a cut-off number would read as a different value.
+    /// </summary>
+    private void ShowDigits(UISprite[] sprites, string digits, int count, string fieldName)
+    {
+        if (sprites.Length < count)
+        {
+            Debug.LogError("UIBossMain: " + fieldName + " has " + sprites.Length + " sprites, needs " + count);
+            return;
+        }
+        for (int j = 0; j < count; j++)
+        {
+            sprites[j].spriteName = "ID_UI_p232_ARAM_" + digits.Substring(j, 1);
+        }
     }
 
     private void SetGuildInfo()
@@ -278,7 +302,13 @@
 
     private void SetBossInfor()
     {
-        this.bossTexture.mainTexture = Resources.Load("UILocal/Texture/2D_BOSS_" + this._WorldBossManager.BossData.BossID.ToString()) as Texture;
+        string texturePath = "UILocal/Texture/2D_BOSS_" + this._WorldBossManager.BossData.BossID.ToString();
+        Texture texture = Resources.Load(texturePath) as Texture;
+        if (texture == null)
+        {
+            Debug.LogError("UIBossMain: boss texture not found at " + texturePath);
+        }
+        this.bossTexture.mainTexture = texture;
         // HP is turned into a percentage in float; the fill bar takes the unclamped value divided
         // back to 0..1.
         float num = (((float) this._WorldBossManager.BossData.BossHP) / ((float) this._WorldBossManager.BossData.BossAllHP)) * 100f;
@@ -296,7 +326,16 @@
         this.bossHPLabel.text = num.ToString("f0") + "%";
         // The display name is looked up in the client boss settings by BossID under "BossName" and
         // then localized; the second label copies it.
-        this.bossNameLabel.text = Localization.Get(CommonData.Instance.mWorldBossClinetSetting.GetValue<string>(this._WorldBossManager.BossData.BossID, "BossName", null));
+        string bossNameKey = CommonData.Instance.mWorldBossClinetSetting.GetValue<string>(this._WorldBossManager.BossData.BossID, "BossName", null);
+        if (string.IsNullOrEmpty(bossNameKey))
+        {
+            Debug.LogError("UIBossMain: no BossName setting for boss " + this._WorldBossManager.BossData.BossID.ToString());
+            this.bossNameLabel.text = string.Empty;
+        }
+        else
+        {
+            this.bossNameLabel.text = Localization.Get(bossNameKey);
+        }
         this.bossNameLabel2.text = this.bossNameLabel.text;
         // Color bands use the clamped percentage: above 66 green, above 33 orange, otherwise red.
         if (num > 66f)
